When an input prompt opens with text already in its field, the cursor always lands after that text. In a prompt where the usual intent is to replace the value, such as a quantity, the user has to delete the old one first. An individual prompt should be able to open with its existing text selected, so that the first key replaces it. This should happen only when the prompt first opens: coming back to the app, or having the screen recreated, must not leave typed text selected. Prompts that do not ask for this behave as they do today.

The listener in this class gets the edit field ready after a layout pass. It requests focus, and if the text is more than whitespace it calls SetSelection with the text's length, then it opens the keyboard. The cursor therefore always ends up behind whatever the field already holds, and a subclass has no say in it.

That suits a prompt whose text is usually extended, and it is awkward where the text is usually replaced. The quantity, text and watchlist name prompts all derive from this class, and their needs probably differ. Take a quantity field that opens with "100". Today the selection is set to 3, so typing 25 gives "10025" and the user has to delete three characters to get what was meant. With the text selected on opening, the same two keys give "25".

The choice belongs to the individual prompt, so I make it a virtual property that defaults to false. The class already describes itself through boolean properties of this kind, ShouldShowBottomNavigationBar among them, so ShouldSelectTextOnStart fits in beside them. It is virtual and not abstract, because existing subclasses have to keep compiling and keep their cursor at the end without being touched. An enum of cursor positions would also work, but there are only two behaviours to tell apart and a boolean says that plainly.

The obvious shortcut is to let a subclass set the select-all-on-focus attribute on its field, or to call SelectAll from its own OnResume. Neither holds up here. The listener runs later, after layout, and its SetSelection call would collapse any selection made before it. The decision has to be taken at the point where the listener places the cursor, otherwise the two compete.

The part that needs care is repetition. The listener is registered on every resume, not just the first, because the prompt is meant to reopen the keyboard when the app returns. If it simply called SelectAll whenever the option is on, a user who types "25", switches to another app and comes back would find "25" selected, and the next key would erase it. So the selection has to be a one-time step, while focus and the keyboard remain per-resume steps.

I keep that one-time state in the listener, as IsStartSelectionPending. The listener is created once and reused across resumes, so it lives long enough, and it is the object that knows whether the layout pass really happened. Having it report back to the fragment through a callback would give it a strong reference to the fragment, which works against the weak reference it deliberately holds to the field. The fragment reading a property from the listener avoids that.

The flag is cleared on the first layout pass whether or not there is anything to select. If the field opens empty, there is nothing to highlight, but the opening has still taken place. Were the flag left set in that case, a user could type "40" into the empty field, leave and return, and then see "40" selected. Clearing it before the whitespace check rules this out. Whitespace-only text such as "  " is still skipped by that check, so neither SelectAll nor SetSelection is called for it.

The opposite case is a pause that comes before any layout pass. The listener has not run, so the flag is still set, and the next resume selects the text. That is the right result, since the prompt has not yet been ready for typing and nothing can have been overwritten.

Recreation of the screen, for example on rotation, needs its own handling. A new fragment instance creates a new listener, and the platform normally restores the text the user had typed. Without any memory of the earlier opening, the new listener would select that text. I therefore write the pending flag in OnSaveInstanceState and read it back in OnCreate. A missing bundle or a missing key both mean true, which is what a freshly opened prompt needs. If the fragment is saved before it has ever created a listener, the value it was restored with is passed on unchanged.

Following the quantity example through with the option on: the first layout pass finds "100" with the flag true, clears the flag and calls SelectAll, so characters 0 to 3 are selected. The user types 25 and rotates the device; the saved value is false. The new instance passes false to its listener, which finds "25" and calls SetSelection with 2. Typing 0 now gives "250". With the option off, the listener gets false from the start, and "100" gives selection 3 on every pass, exactly as now.

For a prompt that opts in, returning to the app thus puts the cursor at the end, even if the user left while the original value was still highlighted. I considered remembering the exact selection and restoring it, but the present behaviour on return is already cursor at the end for every prompt. Keeping one rule for returning is easier to explain than a second one that only some prompts follow, and it never puts typed text at risk.

Two smaller consequences are worth noting. Every prompt now stores one extra boolean in its instance state, including those that leave the option off; for them it has no effect, because the property is combined with the flag when the listener is created. Also, the selection applies to the text present at the first layout pass. The view model's initial value is probably bound by then, but that still has to be checked for each prompt that turns the option on. The header comment says the listener moves the cursor to the end, so it has to describe the new choice too.

A test should pin down the sequence and not just the first opening. With the option on, "abc" gives a selection from 0 to 3 on the first pass and a cursor at 3 after a pause and resume. A field that opens empty and is then filled must come back with nothing selected. A recreated prompt must keep its typed text unselected, and a prompt with the option off must show the cursor at 3 for "abc" every time.

@@ -2,12 +2,16 @@
  * Shows a dialog that slides in from the bottom and hides the bottom navigation bar, and puts its
  * edit field ready for typing. On each resume it registers a one-time layout listener on the
  * field, created once and then reused. After the next layout pass the listener focuses the field,
- * moves the cursor to the end, forces the soft keyboard open and removes itself. OnPause removes
+ * places the cursor, forces the soft keyboard open and removes itself. The cursor goes to the end
+ * of the text, unless the prompt asks through ShouldSelectTextOnStart to open with its text
+ * selected. That selection is made once per opened prompt: later resumes and a recreated fragment
+ * get the cursor at the end, so text typed in the meantime is not overwritten. OnPause removes
  * the same listener in case it never fired. HideSoftKeyboard closes the keyboard and clears focus,
  * and it is reachable from the two message observers added to the base observer list.
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -32,6 +36,17 @@
         /// </summary>
         private EditFieldGlobalListener _editFieldGlobalListener;
 
+        /// <summary>
+        /// Instance state key under which the pending flag survives a recreation of the fragment.
+        /// </summary>
+        private const string StartSelectionPendingKey = "start_selection_pending";
+
+        /// <summary>
+        /// False when this fragment was recreated after its prompt had already been made ready for
+        /// typing. Only the starting value for the listener, which tracks the state from then on.
+        /// </summary>
+        private bool _isStartSelectionPending = true;
+
         protected abstract EditText EditField { get; }
 
         public override bool ShouldShowKeyboardOnStart => true;
@@ -42,6 +57,31 @@
 
         protected override bool ShouldShowBottomNavigationBar => false;
 
+        /// <summary>
+        /// Whether the prompt opens with its existing text selected, so that the first key replaces
+        /// it. Suits prompts whose value is usually replaced and not extended. Read once, when the
+        /// listener is created; by default the cursor is placed after the text.
+        /// </summary>
+        protected virtual bool ShouldSelectTextOnStart => false;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // No saved state means a newly opened prompt, which has not selected its text yet.
+            _isStartSelectionPending = savedInstanceState?.GetBoolean(StartSelectionPendingKey, true) ?? true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a listener the prompt was never resumed, so the restored value still holds.
+            outState.PutBoolean(
+                StartSelectionPendingKey,
+                _editFieldGlobalListener?.IsStartSelectionPending ?? _isStartSelectionPending);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -51,7 +91,9 @@
                 return;
             }
 
-            _editFieldGlobalListener ??= new EditFieldGlobalListener(EditField);
+            _editFieldGlobalListener ??= new EditFieldGlobalListener(
+                EditField,
+                ShouldSelectTextOnStart && _isStartSelectionPending);
             // Waiting for a layout pass means the field is attached and measured before it asks
             // for focus; registering again on every resume makes the prompt reopen the keyboard
             // after the app returns.
@@ -101,9 +143,15 @@
             /// </summary>
             private readonly WeakReference<EditText> _editTextWeakReference;
 
-            public EditFieldGlobalListener(EditText editText)
+            /// <summary>
+            /// True until the first layout pass of a prompt that opens with its text selected.
+            /// </summary>
+            public bool IsStartSelectionPending { get; private set; }
+
+            public EditFieldGlobalListener(EditText editText, bool isStartSelectionPending)
             {
                 _editTextWeakReference = new WeakReference<EditText>(editText);
+                IsStartSelectionPending = isStartSelectionPending;
             }
 
             public void OnGlobalLayout()
@@ -112,11 +160,23 @@
                 {
                     editText.RequestFocus();
 
-                    // Puts the cursor after the existing text, e.g. "abc" gives selection 3;
-                    // whitespace-only text such as "  " is skipped.
+                    // Cleared even when the field is empty, so that text typed into it is not
+                    // selected on a later resume.
+                    var shouldSelectText = IsStartSelectionPending;
+                    IsStartSelectionPending = false;
+
+                    // Selects the existing text or puts the cursor after it, e.g. "abc" gives
+                    // selection 0 to 3 or 3; whitespace-only text such as "  " is skipped.
                     if (!string.IsNullOrWhiteSpace(editText.Text))
                     {
-                        editText.SetSelection(editText.Text.Length);
+                        if (shouldSelectText)
+                        {
+                            editText.SelectAll();
+                        }
+                        else
+                        {
+                            editText.SetSelection(editText.Text.Length);
+                        }
                     }
 
                     // Forced keeps the keyboard up until it is closed explicitly, as
